A logarithmic axis becomes unusable as soon as its data range starts at zero or below. This is common for counts and amounts that begin at 0. The scale is simply marked invalid, and the only workaround is to clean the data or switch to a linear axis.

Users want to opt in to a positive floor, such as 1 or 0.1, that replaces a non-positive minimum so the axis still renders from that floor upward. This should also hold when manual ticks pull the minimum down. The default behaviour and existing saved charts must stay unchanged.

Today ConvertMinMax starts with one test: m_bValidScale is true only when both m_dMin and m_dMax are greater than zero. If either limit fails, nothing else happens. The limits stay in value space, no logarithm is taken, and the scale is invalid. In Manual mode the range is first widened by InflateMinMaxWithMajorTicks, and the same positivity test is repeated before the two CommonFunctions.Logarithm calls.

That rule is mathematically correct, but it is blunt for real data. Take a series of counts from 0 to 1000 in base 10. The minimum is 0, so the first test fails and the whole axis is invalid, even though every positive point could be drawn on a log scale. The cause is clear from the code. A single non-positive minimum, which usually means "the data starts at nothing", is treated the same way as data that is entirely non-positive.

What I want is an opt-in floor. When it is enabled, a minimum that is zero or negative is replaced by a user-chosen positive value before the validity test. The maximum is left alone. If the maximum is not positive, no positive data exists to show, and an invalid scale is still the honest answer. I will add a bool m_bReplaceNonPositiveMin, default false, and a double m_dNonPositiveMinReplacement, default 1. They are exposed through public properties named ReplaceNonPositiveMin and NonPositiveMinReplacement. Users have to set these by name, so the names matter.

The replacement is applied only when it lies strictly below m_dMax. Take data from 0 to 0.5 with a floor of 1. Replacing the minimum would give min 1 and max 0.5, an inverted range, and a floor equal to the maximum would collapse the range to nothing. GetTotal would then feed a zero or negative width to the step calculator in PowAutoStep. So in that case the minimum stays at 0, the positivity test fails, and the scale is invalid exactly as today. That is predictable, and it never produces a degenerate range. I considered pushing the maximum up by one power of the base instead. That would invent a range the data does not have, and it gets awkward for bases below 1, so I am not doing it.

The NonPositiveMinReplacement setter follows the pattern of the LogarithmBase setter. It throws for value <= 0 and keeps the old value, because the floor must itself have a logarithm. A floor of 0 or -1 would only lead straight back to an invalid scale. Failing at assignment is clearer than failing silently at render time.

In Manual mode the ordering matters. The replacement runs once before the first positivity test. That lets a series such as 0 to 1000 get past the first test and reach InflateMinMaxWithMajorTicks. Inflation can then pull the minimum down again if a manual tick is 0 or negative, so the replacement runs a second time right after inflation and before the repeated test. Because inflation only widens the range, the maximum probably never drops below what the first pass saw, and the "below the maximum" condition stays meaningful. The comment in that block currently says the check repeats because a manual tick may be non-positive. I will rewrite it to say the minimum is replaced again before the check repeats. The lead comment of ConvertMinMax and its summary will also describe the optional replacement, along with the file header that describes ConvertMinMax's behaviour.

I will keep the logic in one private helper, ApplyNonPositiveMinReplacement, because it runs in two places. It returns at once when the option is off. Otherwise it replaces m_dMin only when m_dMin <= 0 and the floor is below m_dMax. With the option off, every path through ConvertMinMax behaves exactly as before. The extra call does nothing, and the tests and conversions are unchanged.

Here is the main example, data from 0 to 1000 in base 10 with PowAutoStep. Today the minimum is 0, so m_bValidScale is false and the limits stay 0 and 1000. With the option on and the default floor of 1, the minimum becomes 1 and the test passes. The limits convert to exponents 0 and 3. CalculateMajorTicks then gives ticks at 0, 1, 2 and 3, which RaiseWithBase turns into 1, 10, 100 and 1000. With a floor of 0.1, the exponent range starts at -1 instead. A series from -5 to 0.5 with a floor of 1 stays invalid, because 1 is not below 0.5. A series from 2 to 1000 is untouched whether or not the option is on, since its minimum is already positive.

For values, the axis clamps a data value whose logarithm is below m_Scale.m_dMin to Math.Pow of the base and m_dMin. A data point at 0 probably has a logarithm of negative infinity or NaN. With a NaN logarithm the comparison against m_dMin is false, so such a point probably passes through unclamped rather than being pulled up to the floor. Whether zero-valued points end up at the floor or are skipped still has to be checked in the axis code, and is not something I am changing here. The scale no longer being invalid is what makes the rest of the axis usable.

In Manual mode, a manual major tick at 0 is still copied verbatim into m_arrMajorTicks by CalculateMajorTicks. After the replacement it lies outside the new range. This file does not decide how such a tick is drawn, so I leave the copy as it is. It is worth checking that out-of-range manual ticks are dropped or clipped downstream.

The class is [Serializable], and Axis stores m_AxisScaleLogarithmic as serialized state. Two new fields would make old binary data fail to deserialize unless they are optional. So both fields get [OptionalField], which needs a using for System.Runtime.Serialization. Missing optional fields get zero defaults, not their initializers. An old chart would then come back with a floor of 0, and a later switch of the flag would reach the helper with an unusable floor. To prevent that, an [OnDeserializing] method sets m_dNonPositiveMinReplacement to 1 before the stream is read. Newer data that carries the field overwrites that value, and older data keeps the documented default. The flag's zero default of false is already correct. The existing stored fields and their meaning stay as they are.

I am not touching LogarithmBase, CustomStep, the tick modes or the minor tick logic. The replacement happens entirely in value space inside ConvertMinMax, before any logarithm is taken. Everything after it sees an ordinary positive range, so the Pow and Abs modes and the round-to-tick modifiers need no change.

A test should pin down several cases. With the option off, data from 0 to 1000 still leaves m_bValidScale false and the limits unconverted. With it on and a floor of 1, the same data yields exponents 0 and 3 and ticks 1, 10, 100 and 1000. A floor equal to or above a positive maximum leaves the scale invalid. A non-positive maximum stays invalid whatever the floor is. In Manual mode, with data from 2 to 1000, a manual tick at 0 and the option on, the scale is valid from 1 and the floor applies after inflation. Finally, setting NonPositiveMinReplacement to 0 or a negative value throws and leaves the previous floor in place.

@@ -1,7 +1,9 @@
 /*
  * Implements a logarithmic value scale that works in exponent space. ConvertMinMax replaces
  * positive data limits with their logarithms to LogarithmBase, or marks the scale invalid when
- * either limit is not positive. CalculateMajorTicks then builds ticks over exponents in the Pow
+ * either limit is not positive. When ReplaceNonPositiveMin is set, a minimum that is not positive
+ * is first replaced with NonPositiveMinReplacement, provided that value lies below the maximum.
+ * CalculateMajorTicks then builds ticks over exponents in the Pow
  * modes and raises them with the base afterward. In the Abs modes it builds ticks over raw values
  * and converts the adjusted range back to exponents. Manual modes copy the axis's manual tick
  * lists. Automatic minor ticks are spaced by density, either linearly or logarithmically.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.Utilities;
 
 namespace Xceed.Chart.Core
@@ -35,6 +38,15 @@
     internal double m_dCustomStep = 1;
     internal double m_dLogarithmBase = 10;
 
+    /// <summary>
+    /// When true, ConvertMinMax replaces a minimum that is zero or negative with
+    /// m_dNonPositiveMinReplacement, as long as the replacement lies below the maximum.
+    /// </summary>
+    [OptionalField]
+    internal bool m_bReplaceNonPositiveMin = false;
+    [OptionalField]
+    internal double m_dNonPositiveMinReplacement = 1;
+
     internal MajorTickModeLogarithmic m_MajorTickMode = MajorTickModeLogarithmic.PowAutoStep;
 
     [NonSerialized]
@@ -123,6 +135,46 @@
       set
       {
         m_MajorTickMode = value;
+      }
+    }
+
+    [
+    Category( "Scale" ),
+    DefaultValue( false ),
+    Description( "Specifies whether a minimum that is zero or negative is replaced with NonPositiveMinReplacement instead of invalidating the scale." )
+    ]
+    public bool ReplaceNonPositiveMin
+    {
+      get
+      {
+        return m_bReplaceNonPositiveMin;
+      }
+      set
+      {
+        m_bReplaceNonPositiveMin = value;
+      }
+    }
+
+    [
+    Category( "Scale" ),
+    DefaultValue( 1.0 ),
+    Description( "Specifies the positive value that replaces a minimum that is zero or negative when ReplaceNonPositiveMin is true." )
+    ]
+    public double NonPositiveMinReplacement
+    {
+      get
+      {
+        return m_dNonPositiveMinReplacement;
+      }
+      set
+      {
+        // Throws and keeps the old value, since the replacement must itself have a logarithm.
+        if( value <= 0 )
+        {
+          throw new Exception( "Replacement minimum must be greater than 0" );
+        }
+
+        m_dNonPositiveMinReplacement = value;
       }
     }
 
@@ -243,12 +295,15 @@
     }
 
     /// <summary>
-    /// Converts the limits of the scale to their logarithmic base correspondent.
+    /// Converts the limits of the scale to their logarithmic base correspondent, optionally
+    /// replacing a minimum that is not positive first.
     /// </summary>
     internal override void ConvertMinMax()
     {
-      // A logarithm is undefined for zero or negative limits. If either limit is not positive, the
+      // A logarithm is undefined for zero or negative limits. When ReplaceNonPositiveMin is set, a
+      // minimum that is not positive is replaced first. If either limit is still not positive, the
       // scale is invalid and both limits stay unconverted.
+      ApplyNonPositiveMinReplacement();
       m_bValidScale = ( m_dMin > 0 && m_dMax > 0 );
 
       if( m_bValidScale )
@@ -256,9 +311,10 @@
         if( m_MajorTickMode == MajorTickModeLogarithmic.Manual )
         {
           // In manual mode the range is widened to include the manual ticks before conversion,
-          // while values are still linear. The check below repeats because a manual tick may
-          // itself be zero or negative.
+          // while values are still linear. A manual tick may itself be zero or negative, so the
+          // minimum is replaced again before the check below repeats.
           InflateMinMaxWithMajorTicks();
+          ApplyNonPositiveMinReplacement();
         }
 
         // Infinite tick counts could force 0.0 or less as values to convert
@@ -270,6 +326,38 @@
           m_dMax = CommonFunctions.Logarithm( m_dLogarithmBase, m_dMax );
         }
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Replaces a minimum that is zero or negative with NonPositiveMinReplacement when
+    /// ReplaceNonPositiveMin is set. The replacement is skipped when it does not lie below the
+    /// maximum, so the range never collapses or inverts and the validity check fails as before.
+    /// </summary>
+    private void ApplyNonPositiveMinReplacement()
+    {
+      if( !m_bReplaceNonPositiveMin )
+      {
+        return;
+      }
+
+      if( m_dMin <= 0 && m_dNonPositiveMinReplacement < m_dMax )
+      {
+        m_dMin = m_dNonPositiveMinReplacement;
+      }
+    }
+
+    /// <summary>
+    /// Restores the default replacement before deserialization, so data saved without it keeps
+    /// the documented default instead of zero.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing( StreamingContext context )
+    {
+      m_dNonPositiveMinReplacement = 1;
     }
 
     #endregion
